LockTubeFile makes one attempt to open the tube's file. If another program still has the file open for writing, for instance because the data is only just being saved, the attempt fails, the tube stays unlocked, and the caller is told nothing. Callers should be able to give LockTubeFile a maximum time in milliseconds to wait for a busy file to become free, and learn from its result whether the tube holds the lock. A missing file should still fail at once. Existing two-argument calls must keep working as they do now, without any waiting.

LockTubeFile calls CreateFile once, asking for GENERIC_READ and sharing only FILE_SHARE_READ. If the result is invalid, it disposes the handle and sets HandleValue back to null. The comment there says that a file which is missing or open for writing elsewhere ends up in this branch, and that a later call tries again. The method returns void, so the caller cannot tell from the call itself that nothing was locked.

The two causes in that comment deserve different treatment. A missing file will most likely still be missing a moment later, whereas a file that is open for writing is often just being finished. Today both are dropped in the same way, and the retry is left to whoever happens to call again. Without such a call, the file stays open to later writers, which is exactly what this class is meant to prevent.

Windows already separates the two cases. When the requested access or sharing conflicts with an existing open, CreateFile fails with ERROR_SHARING_VIOLATION, which is 32. A missing file gives a different code, such as 2. The comment on the import says that SetLastError keeps the code available after a failed call, so Marshal.GetLastWin32Error can read it. I want to read it straight after CreateFile, before Dispose or anything else can make another Win32 call and replace it.

I add the wait as an overload of LockTubeFile with a third parameter, WaitMilliseconds, and let the two-argument method call it with 0. CTG_TubeManage and the tests call the two-argument form as a plain statement, so they compile as before and still make a single attempt. I leave that form returning void, because changing its return type could break code that passes the method as a delegate. The new overload returns bool: true when the tube holds a handle on return, and false otherwise. That includes a null tube, where there is nothing to lock.

A caller could instead loop over the existing method and check HandleValue after each call. That would put the retry interval and the time limit into every caller, and the caller would still not know whether the file was busy or absent. Only the code next to CreateFile has the error at hand, so the decision to wait belongs there. Retrying on every error would be simpler, but a mistyped path would then block for the whole wait and fail anyway.

The harder choice is whether to hold HandleGuardLock during the wait. The header comment promises that lock and unlock calls on one tube never interleave. If I released the lock between attempts, an unlock arriving in the middle would find no handle and do nothing, and the waiting call could then take the file afterwards. The tube would end up locked although its last request was to unlock. So I keep the lock across the whole wait. An unlock made meanwhile runs when the wait ends, and releases whatever was taken.

The cost is that an unlock, or a second lock call on the same tube, can block for about as long as the caller has chosen to wait. I think that is acceptable because the limit is explicit and the default path does not sleep at all, but the header comment has to say so. The waiting call also blocks its own thread, so a long wait probably does not belong on a user interface thread.

Take a tube without a handle whose file another process has open for writing, with that process closing it after about 120 ms. Under the present code, the single CreateFile call fails, HandleValue ends as null, and the method returns without a word. With WaitMilliseconds at 1000, the first attempt gives error 32 with about 1000 ms remaining, so the method sleeps for 50 ms and tries again. An attempt shortly after the file is closed succeeds, HandleValue receives the handle, and the result is true. With WaitMilliseconds at 0, nothing remains after the first failure, so the result is false without a sleep.

For a path that does not exist, a wait of 1000 makes no difference. The error is not 32, so the method returns false after one attempt. A negative wait behaves like 0, because the remaining time is never above zero. A tube that already holds a handle returns true without opening anything, which matches the current early return.

I measure the time with Stopwatch, which a change of the system clock does not affect, and I shorten the last sleep to the time that remains, so that the call does not overrun its limit by a full interval. I also keep the new handle in a local variable and assign HandleValue only once the handle is valid. Code that reads HandleValue without taking the lock therefore no longer sees an invalid handle for a moment, and during a wait HandleValue simply stays null.

A test should hold the file open for writing and check that a wait of 0 returns false and leaves HandleValue null. It should then release the file from another thread during a generous wait and expect true with a valid handle. A third case should pass a missing path with a long wait and check that false comes back well before the limit. Finally, an unlock issued during a wait that succeeds should leave the tube without a handle once both calls have finished.

@@ -1,10 +1,14 @@
 /*
  * Holds a tube's data file open through the Win32 CreateFile call so that, while the handle lives,
- * other opens asking for write access are refused. The handle is stored on the tube. Both methods
+ * other opens asking for write access are refused. The handle is stored on the tube. All methods
  * take the tube's HandleGuardLock, so lock and unlock calls on one tube never interleave.
+ * A lock call that waits for a busy file keeps HandleGuardLock for the whole wait, so an unlock
+ * call made meanwhile runs after it and releases whatever it took.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace EldaTec
@@ -31,6 +35,13 @@
         private const uint OPEN_ALWAYS = 4;
 
         /// <summary>
+        /// Win32 error code for a file that is in use elsewhere, and the pause in milliseconds
+        /// between two attempts to open such a file.
+        /// </summary>
+        private const int ERROR_SHARING_VIOLATION = 32;
+        private const int RETRY_INTERVAL = 50;
+
+        /// <summary>
         /// SetLastError keeps the Win32 error code available after a failed call.
         /// </summary>
         [DllImportAttribute("kernel32.dll", EntryPoint = "CreateFile", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -49,6 +60,18 @@
         /// <param name="FileName">Tube管道对应的FCS文件绝对路径名</param>
         public static void LockTubeFile(ITube tube, string FileName)
         {
+            LockTubeFile(tube, FileName, 0);
+        }
+
+        /// <summary>
+        /// 对Tube管道所对应的FCS文件进行锁定，文件被占用时可等待其释放
+        /// </summary>
+        /// <param name="tube">ITube接口</param>
+        /// <param name="FileName">Tube管道对应的FCS文件绝对路径名</param>
+        /// <param name="WaitMilliseconds">文件被占用时最长等待的毫秒数，不大于0时只尝试一次</param>
+        /// <returns>返回时Tube持有文件句柄则为true，否则为false</returns>
+        public static bool LockTubeFile(ITube tube, string FileName, int WaitMilliseconds)
+        {
             if (tube != null)
             {
                 lock (tube.HandleGuardLock)
@@ -57,27 +80,42 @@
                     // keep the first handle and open nothing.
                     if (tube.HandleValue != null)
                     {
-                        return;
+                        return true;
                     }
 
-                    // Opens an existing file only, with read access, sharing limited to reading,
-                    // and no buffering.
-                    tube.HandleValue = CreateFile(FileName,
-                                                  GENERIC_READ,
-                                                  FILE_SHARE_READ, 
-                                                  IntPtr.Zero,
-                                                  OPEN_EXISTING,
-                                                  FILE_FLAG_NO_BUFFERING,
-                                                  IntPtr.Zero);
-                    // A file that is missing or open for writing elsewhere gives an invalid
-                    // handle: none is kept, so a later call tries again.
-                    if (tube.HandleValue.IsInvalid)
+                    Stopwatch waited = Stopwatch.StartNew();
+                    while (true)
                     {
-                        tube.HandleValue.Dispose();
-                        tube.HandleValue = null;
+                        // Opens an existing file only, with read access, sharing limited to
+                        // reading, and no buffering.
+                        SafeFileHandle handle = CreateFile(FileName,
+                                                           GENERIC_READ,
+                                                           FILE_SHARE_READ,
+                                                           IntPtr.Zero,
+                                                           OPEN_EXISTING,
+                                                           FILE_FLAG_NO_BUFFERING,
+                                                           IntPtr.Zero);
+                        // Read at once, before another Win32 call can replace the code.
+                        int error = Marshal.GetLastWin32Error();
+                        if (!handle.IsInvalid)
+                        {
+                            tube.HandleValue = handle;
+                            return true;
+                        }
+                        // An invalid handle is never kept, so a later call tries again. Only a
+                        // file in use elsewhere is worth waiting for; a missing one fails at once.
+                        handle.Dispose();
+                        long remaining = WaitMilliseconds - waited.ElapsedMilliseconds;
+                        if (error != ERROR_SHARING_VIOLATION || remaining <= 0)
+                        {
+                            return false;
+                        }
+                        Thread.Sleep((int)Math.Min(remaining, RETRY_INTERVAL));
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
